A reason code search stops at 200 rows without saying so. When more codes match, whoever shows the list cannot tell a complete result from a cut-off one, so a user may conclude that a code does not exist. Let a caller that searches also learn whether further matches were left out. Existing searches must keep working as they are, with the same 200-row cap.

SearchReasonCodes ends its query with a fixed limit of 200 and hands back whatever the database returns. The number 200 is therefore ambiguous: it is what a caller gets when exactly 200 codes match, and also when 340 do. Nothing in the return value separates the two cases, and a screen that wants to say "refine your search" has nothing sound to base that on. Guessing from a count of 200 would be wrong at exactly the boundary, and it would spread the cap into code that should not need to know it.

The unfiltered count just above the search does not help, because it covers every row rather than the matching ones. A second count query with the same filter would answer the question and even give a total, but it would run the pattern match twice and the filter would have to be shared or repeated. All that is needed is a yes or no, so I ask for one row beyond the cap in the same query. If that row arrives, there is more; I drop it before returning, so the cap still holds.

The answer comes through an out parameter on a second form of SearchReasonCodes, called hasMoreMatches. The one-argument form stays and delegates to it, discarding the flag. The data source class calls the search with only a filter and takes the result as an IEnumerable, so that call keeps compiling and keeps its meaning. I also give the cap a name, MaxSearchResults, because the limit, the comparison and the removal must all agree on it.

With an input that matches 340 codes, the present query says limit 200 and yields 200 rows with no hint of the rest. The new one says limit 201, receives 201 rows, sets hasMoreMatches to true and returns 200. With exactly 200 matches, both return 200 rows, and the flag is false. With 12 matches, 12 rows come back and the flag is false. Since at most one surplus row can arrive, removing the item at index 200 is enough, and it is the last one, so the rows before it keep their order. An empty input takes the same path, because the limit applies whether or not input was given.

Setting the flag requires the rows to be in hand, so the result is now copied into a list before the method returns. If QueryItemsAsModels is lazy, its work moves from enumeration to the call itself; for at most 201 small rows I accept that. The price for callers that ignore the flag is one extra row read on a large result. Tests should pin the boundary: 199, 200 and 201 matching rows, checking both the number returned and the flag, plus an empty input over a table larger than the cap. One more should confirm that the one-argument form never returns more than 200.

@@ -34,7 +34,17 @@
             return ExecuteScalar<int>("select count(1) from DeliveryServiceReasonCodes");
         }
        
+        // The most rows that a search returns, however many match.
+        private const int MaxSearchResults = 200;
+
         public IEnumerable<DeliveryServiceReasonCode> SearchReasonCodes(string input)
+        {
+            return SearchReasonCodes(input, out _);
+        }
+
+        // Runs the same search and also reports whether the cap left out further matches, so that
+        // the caller can tell a complete result from one that was cut short.
+        public IEnumerable<DeliveryServiceReasonCode> SearchReasonCodes(string input, out bool hasMoreMatches)
         {
             var query = @"select
                             rc.Id,
@@ -62,10 +72,21 @@
             }
 
             // The limit is added after the ordering clause, because SQL requires LIMIT to follow
-            // ORDER BY. It applies whether or not input was given.
-            query += " limit 200";
+            // ORDER BY. It applies whether or not input was given. One row beyond the cap is asked
+            // for, because a result of exactly the cap's size does not show whether more rows match.
+            query += " limit " + (MaxSearchResults + 1);
 
-            return QueryItemsAsModels(query, queryArgs.ToArray());
+            var reasonCodes = new List<DeliveryServiceReasonCode>(
+                QueryItemsAsModels(query, queryArgs.ToArray()));
+
+            hasMoreMatches = reasonCodes.Count > MaxSearchResults;
+            if (hasMoreMatches)
+            {
+                // The extra row only signals that there is more; it is not part of the result.
+                reasonCodes.RemoveAt(MaxSearchResults);
+            }
+
+            return reasonCodes;
         }
 
         public DeliveryServiceReasonCode GetById(int id)
